The heat map grid task always puts its temporary file in the raw file's own folder. Raw data often sits on a read-only share or a slow archive disk, where that file is unwelcome or cannot be written at all. Let whoever creates the task choose another folder for it, created if it does not exist. Without a choice, the file stays beside the raw file.

The constructor builds `tmpFileName` from `Path.GetDirectoryName(rawFilePath)` and a name made of "gval", the file index and a random number. There is no way to influence the folder. The class comment says the task writes the grid there and `GetValues` reads it back and deletes it, so viewing data needs write access to the place where the raw data lives. On a read-only location the write probably fails inside the task, and the heat map cannot be computed although the raw file itself is perfectly readable.

I want the folder to be an input of the constructor, as a trailing optional argument. The heat map code creates this worker with positional arguments and then calls `GetValues`, so a parameter at the end with a null default keeps those calls compiling and gives them the same path as today. Switching everyone to the system temp folder would be simpler, but it would silently move a file that can be large to a disk the user did not pick. Trying the raw folder first and falling back on failure would hide where the data goes. An explicit choice avoids both.

For example, take the raw file D:\data\run1.raw with file index 3 and a random number of 4711. Today the path is D:\data\gval34711, whatever the caller would prefer. With the new argument omitted it is still D:\data\gval34711. With E:\scratch passed, it becomes E:\scratch\gval34711, and E:\scratch is created if it is missing. The name pattern does not change, and `random.Next()` is still drawn exactly once, so the sequence of random numbers seen by later users of the same generator stays as it is.

A few edge cases need a decision. A null, empty or blank folder means no choice, because an unset preference is likely to arrive as an empty string. A relative folder is turned into a full path when the worker is constructed, so a later change of the working directory cannot make writing and reading look in different places. An invalid folder, or one that cannot be created, throws from the constructor, which is earlier and clearer than a failure in the queued task. One thing does get weaker: a shared folder may collect grids from raw files of many directories, so separation rests on the file index and random number alone. I say in the parameter description that sessions running at the same time should use separate folders. The class comment also has to stop claiming that the file always lies beside the raw file.

A test should pin down that an omitted or blank folder puts the file next to the raw file, and that a missing folder is created and receives the grid. It should also check that the values read back are equal in both cases. The heat map code has to pass a folder before users see any difference; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Computes a grid of intensity values over retention time and mass for one ion mode layer of a raw
  * file, as a queued thread task. The caller creates the worker with the grid parameters and runs
- * it; only then may it call GetValues. The task writes the grid to a temporary binary file beside
- * the raw file, and GetValues reads it back and deletes it. GetArguments and Calculation pass the
- * parameters as an ordered list, so both must keep the same order.
+ * it; only then may it call GetValues. The task writes the grid to a temporary binary file, and
+ * GetValues reads it back and deletes it. That file lies beside the raw file unless the caller
+ * names another folder. GetArguments and Calculation pass the parameters as an ordered list, so
+ * both must keep the same order.
  */
 using System;
 using System.IO;
@@ -36,7 +37,14 @@
 
         protected override string MessagePrefix => "Calculate grid values";
 
-        public GridValuesM(string rawFilePath, double minRt, double rtStep, int rtCount, double minMass, double massStep, int massCount, int blur, VisibleData visibleData, bool positiveMode, bool recalMasses, bool recalTimes, bool readCentroids, Random3 random, int fileIndex, double imsIndMin, double imsIndMax, double resolution, bool dotNetCore) : base(1, 1, null, CalculationType.Thread, dotNetCore, false) {
+        /// <summary>
+        /// Creates the worker for one grid. The path of the temporary file is fixed here, before
+        /// the task runs.
+        /// </summary>
+        /// <param name="tmpFolder">Folder for the temporary grid file, created if it does not exist.
+        /// Null or blank means the folder of the raw file. Sessions that run at the same time should
+        /// use separate folders.</param>
+        public GridValuesM(string rawFilePath, double minRt, double rtStep, int rtCount, double minMass, double massStep, int massCount, int blur, VisibleData visibleData, bool positiveMode, bool recalMasses, bool recalTimes, bool readCentroids, Random3 random, int fileIndex, double imsIndMin, double imsIndMax, double resolution, bool dotNetCore, string tmpFolder = null) : base(1, 1, null, CalculationType.Thread, dotNetCore, false) {
             this.rawFilePath = rawFilePath;
             this.minRt = minRt;
             this.rtStep = rtStep;
@@ -55,7 +63,20 @@
             this.resolution = resolution;
             // The name joins the file index with a random number, so grids of several files or
             // calls in one folder get separate files.
-            this.tmpFileName = Path.Combine(Path.GetDirectoryName(rawFilePath), "gval" + fileIndex + random.Next());
+            this.tmpFileName = Path.Combine(ResolveGridFolder(rawFilePath, tmpFolder), "gval" + fileIndex + random.Next());
+        }
+
+        /// <summary>
+        /// Returns the folder for the temporary grid file. A chosen folder is made absolute, so that
+        /// writing and reading agree even if the working directory changes in between.
+        /// </summary>
+        private static string ResolveGridFolder(string rawFilePath, string tmpFolder) {
+            if (string.IsNullOrWhiteSpace(tmpFolder)) {
+                return Path.GetDirectoryName(rawFilePath);
+            }
+            string folder = Path.GetFullPath(tmpFolder);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
